When converted dataset message fields are copied into the result, the rule for a field that failed to convert is written out three times: once when only string keys are present, and once each for string and Guid keys when both are. The copies already differ in form, and any change to what is remembered about a failure has to be made three times or the error reports drift apart. State that rule in one place, and drop the null test that can never fail there. Converted values, the field reported as failing and the point where processing stops must all stay the same.

The transform keeps three locals for a failure: `operationResult`, `errorDataSetFieldKey` and `errorDataSetFieldData`. They start as null, and a non-null `operationResult` after the loops means that a field failed. Three loops can set them. Each one tests `Succeeded`, stores the converted value on success, and otherwise assigns all three locals and breaks. That is one rule spelled out three times.

The cost is in keeping the copies aligned. The three locals only make sense together: a result without its key, or a key paired with another field's data, would give a misleading error. Nothing ties the assignments to each other today except that every loop happens to repeat them correctly. The copies have also begun to look different, since the first names its result `convertedInfoResult` and carries its own comments, so a reader has to compare them to learn that they mean the same thing.

I want the capture to live in one local function, `CaptureFailure`, declared right after the three locals. It returns false for a succeeded result and touches nothing. For a failed one it assigns the result, the key and the original field data, then returns true. Each loop breaks on true and otherwise falls through to the store. A local function fits because the state it writes is local to this transform; a separate method would need three `out` or `ref` parameters, or a small carrier type, merely to hand the same values back.

I considered going further and folding whole loops into one generic helper that takes a source and a target dictionary. That needs the string-keyed and Guid-keyed dictionary classes to share a suitable interface, which is probably so but would have to be checked. It also has to hide a real difference: the first loop finds its result by position, while the other two look it up by field data object. A helper that takes a lookup delegate as well would be harder to read than the loops it replaces.

I also rule out dropping the string-only arm and sending everything through the lookup. In the two-dictionary arm a field shared by both dictionaries reuses one conversion result, whereas the string-only arm pairs each non-null field with its own result. Merging them could change how many items reach the converter when two fields compare equal. A complex data subscriber derives from this class and overrides some of its conversion hooks, so I do not want the inputs of those hooks to move in a tidy-up.

The break has to stay in the loops, because a local function cannot end its caller's loop. That is why it returns a bool, and why its comment says that the loop stops on true. The function itself does not guard against being called again after a failure; a later failure would overwrite the first. All three loops leave immediately, and the Guid loop is only entered while `operationResult` is still null, so the first failure is the one that is kept.

Take a string-only message with fields Temperature, Pressure and Flow, where Pressure fails. At present Temperature is stored and the index moves to 1, then Pressure lands in the else branch, which records its result, the key "Pressure" and its original data, and breaks. Flow is never looked at. With the new lines `CaptureFailure` returns false for Temperature, which is stored before the index moves to 1; for Pressure it records the same three values and returns true, and the loop ends. The index still advances only after a success, so the comment above the increment stays true.

For a message with both dictionaries, suppose every string-keyed field converts and a field found only under a Guid key fails. Today the Guid loop records the boxed Guid as the key, and the new lines record the same value. I make the function generic in the key type so that the Guid is boxed only when it is captured; a plain `object` parameter would box one for every field that converts. The remark that the error message shows a Guid in this case is still useful, so it stays beside the call.

The condition in front of the Guid loop also tests `fieldDataDictionaryById is not null`. That code sits in the arm taken when the earlier `fieldDataDictionaryById is null` check is false, and the local is not reassigned in between, so the second half is always true. Keeping only `operationResult is null` leaves the one question that matters there: whether the string-keyed fields all converted.

Nothing a caller sees should differ, so tests ought to pin the present outcomes. I would cover a failure in the middle of a string-only message, a failure under a string key when both dictionaries are present, and a failure under a Guid key only, checking the reported key and value type name each time. A null field placed before the failing one in the string-only case is worth adding, since it proves that positions and keys still line up. An all-success message with both dictionaries completes the set.

@@ -244,6 +244,19 @@
         object? errorDataSetFieldKey = null;
         UADataSetFieldData? errorDataSetFieldData = null;
 
+        // Captures the result, key and original data of a field that failed to convert, and tells
+        // whether it did. The calling loop stops on true, so the first failure is the one kept.
+        bool CaptureFailure<TKey>(TKey dataSetFieldKey, UADataSetFieldData dataSetFieldData, ValueResult<UADataSetFieldData> result)
+        {
+            if (result.Succeeded)
+                return false;
+
+            operationResult = result;
+            errorDataSetFieldKey = dataSetFieldKey;
+            errorDataSetFieldData = dataSetFieldData;
+            return true;
+        }
+
         if (fieldDataDictionaryById is null)
         {
             // Only the string-keyed dictionary is present
@@ -268,20 +281,10 @@
                 var dataSetFieldKey = kvp.Key;
                 // Results and keys are assumed to share order, as described for the index above.
                 var convertedInfoResult = convertValueInfoResultArray[convertValueInfoResultIndex];
-                if (convertedInfoResult.Succeeded)
-                {
-                    resultFieldDataDictionary[dataSetFieldKey] = convertedInfoResult.Value;
-                }
-                else
-                {
-                    // Capture the first error
-                    operationResult = convertedInfoResult;
-                    // Only the first failure is recorded; the break stops processing of later
-                    // fields.
-                    errorDataSetFieldKey = dataSetFieldKey;
-                    errorDataSetFieldData = kvp.Value;
+                if (CaptureFailure(dataSetFieldKey, kvp.Value, convertedInfoResult))
                     break;
-                }
+
+                resultFieldDataDictionary[dataSetFieldKey] = convertedInfoResult.Value;
 
                 // Reached only on success; a failure breaks out first, so the index never runs
                 // past the result array.
@@ -325,25 +328,17 @@
                     // to the set that keys this mapping, so a field shared by both dictionaries
                     // reuses one conversion result.
                     ValueResult<UADataSetFieldData> result = dataSetFieldDataValueToResultDictionary[dataSetFieldData];
-                    if (result.Succeeded)
-                    {
-                        resultFieldDataDictionary[dataSetFieldKey] = result.Value;
-                    }
-                    else
-                    {
-                        // Capture the first error
-                        operationResult = result;
-                        errorDataSetFieldKey = dataSetFieldKey;
-                        errorDataSetFieldData = kvp.Value;
+                    if (CaptureFailure(dataSetFieldKey, dataSetFieldData, result))
                         break;
-                    }
+
+                    resultFieldDataDictionary[dataSetFieldKey] = result.Value;
                 }
             } // string-keyed loop
 
             // Runs only when every string-keyed field converted; after the first failure the
             // Id-keyed dictionary is neither walked nor produced, so it stays null in the error
             // result.
-            if (operationResult is null && fieldDataDictionaryById is not null)
+            if (operationResult is null)
             {
                 resultFieldDataDictionaryById = new UAGuidDataSetFieldDataDictionary();
                 foreach (var kvp in fieldDataDictionaryById)
@@ -353,20 +348,12 @@
                     if (dataSetFieldData != null)
                     {
                         var result = dataSetFieldDataValueToResultDictionary[dataSetFieldData];
-                        if (result.Succeeded)
-                        {
-                            resultFieldDataDictionaryById[dataSetFieldKey] = result.Value;
-                        }
-                        else
-                        {
-                            // Capture the first error
-                            operationResult = result;
-                            // The key is a Guid here, so the error message shows the Guid rather
-                            // than a field name.
-                            errorDataSetFieldKey = dataSetFieldKey;
-                            errorDataSetFieldData = kvp.Value;
+                        // The key is a Guid here, so the error message shows the Guid rather
+                        // than a field name.
+                        if (CaptureFailure(dataSetFieldKey, dataSetFieldData, result))
                             break;
-                        }
+
+                        resultFieldDataDictionaryById[dataSetFieldKey] = result.Value;
                     }
                 } // IdDictionary loop
             }
